Formulas in a report template can show their old stored results after an export fills the sheets with new data. Let an individual report ask for all formulas to be recalculated when the finished workbook is opened, so totals match the data. Reports that do not ask must export as they do today.

The export runs data.insertData() and then WriteOther on every registered writer, and nothing after that touches the calculation settings of the destination workbook. A template formula is normally stored together with its last computed result. If the writers carry that cell across as it is, which I think is probable but still has to be checked, the result belongs to the template's data and not to the inserted rows. A spreadsheet program is free to trust it on opening, so a total can be wrong until something triggers a recalculation.

I want the file itself to request the recalculation through FullCalculationOnLoad on the workbook's CalculationProperties. Computing results here would need a formula engine, and stripping stored values would mean going through cells that the writers own. Some reports override beforeCloseDstXL and could set the flag there, but each would repeat the same handling of a missing element. A property next to Styler lets a report switch it on in its constructor or an object initializer. It is off by default because a full calculation can slow the opening of a large report and may lead to a save prompt on closing.

The element may or may not exist. Take a template whose workbook has calcPr with calcId 191029: today the data block leaves it alone, and with the option on it keeps calcId and gains fullCalcOnLoad set to 1. For a template with no calcPr, the block adds nothing today, while the option creates the element with only that flag. Assigning through the typed property lets the library put the element in its schema position, which matters because the order of workbook children is fixed.

Tests should cover both templates with the option on, checking the flag in the saved package and that other calculation attributes survive. A third case with the option off should show that no flag is introduced. A template that already carries the flag keeps it either way, since the option never clears it.

@@ -334,6 +334,15 @@
                     // up; afterwards each registered writer gets WriteOther in list order.
                     data.insertData();
                     data.Writers.ForEach(w => w.WriteOther());
+                    if (RecalculateOnOpen)
+                    {
+                        // The template may have no calculation settings; when it has them, only
+                        // the load flag is set and the other attributes stay.
+                        Workbook dstWorkbook = dstWorkbookPart.Workbook;
+                        if (null == dstWorkbook.CalculationProperties)
+                            dstWorkbook.CalculationProperties = new CalculationProperties();
+                        dstWorkbook.CalculationProperties.FullCalculationOnLoad = true;
+                    }
                 }
             } 
 
@@ -497,6 +506,14 @@
             set { _stiler = value; }
         }
         
+        /// <summary>
+        /// When true, the created workbook asks for a full recalculation of its formulas on
+        /// opening, so results stored in the template are not shown for the inserted data. Must be
+        /// set before exec() runs; false by default, which leaves the template's calculation
+        /// settings as they are.
+        /// </summary>
+        public bool RecalculateOnOpen { get; set; }
+
         //*  helper class
        protected class SheetWriter
         {
